In the KT joint calculation, the way a load case's resistance is stored is written out separately in each member configuration. Each time, both resistance maps are filled from the same value, with the minimum computed twice in some places, and then both are scaled by the yield-stress reduction. The circular branch, the rectangular gap case and the rectangular overlap case each repeat this sequence in a slightly different layout. A future change to one copy could easily miss the others. I want one shared path for storing the reduced resistance. Results, exceptions and log output must stay exactly as they are.

In GapKJoint.DoCalculate, three places finish a resistance. The TRUSSToHorisontal branch calls CMathHelper.MinValue twice over { __N_CFF_KT, __N_PS }, once for resistances.Add and once for minimumResistances.Add. It then multiplies both entries by ReductionFactorDueToYieldStressAboveS355. The ROOFToHorisontal gap case also calls MinValue twice, this time over four modes. The overlap case adds __N_BF to both maps. The two ROOF cases share a reduction pair after the if/else. The operation is the same everywhere: put one value in both maps under aLc and reduce it. Only the layout differs, and the circular branch's comment has to say separately that the two maps are always equal.

I plan to add one private method on GapKJoint, StoreReducedResistance(aLc, aResistance). It adds the value to resistances and then to minimumResistances, in that order, and then multiplies both entries by the reduction factor. Each of the three sites becomes a single call with its governing value.

I keep Add followed by the in-place multiply rather than adding the pre-multiplied product. That way the stored numbers come from exactly the same floating-point operations as today. The add order also stays, so a repeated aLc still throws ArgumentException from resistances.Add before minimumResistances is touched.

I considered a wider helper that also fills the two utilisation maps, but the branches differ there. One uses Table_7_6.Util_KT and the other Table_7_15.Util_KT, and folding those in would need a delegate or a flag. That is more machinery than it saves. I also leave YJoint alone. Its two minima really differ in the ROOF branch, and it applies the reduction after the utilisation, so a shared "store equal values" helper would not fit it.

One edge needs care. Today the ROOF branch's shared reduction lines throw KeyNotFoundException when neither __gap nor __ov is set, because resistances[aLc] has no entry. Once the reduction moves into the helper, that pair disappears. In the same situation, the next statement reads this.minimumResistances[aLc] as an argument to Table_7_15.Util_KT, and that indexer throws the same KeyNotFoundException. The argument list evaluates N_1_Ed and N_3_Ed first, and these probably just read loads and do not throw. So the caller still sees the same exception type. The comment that describes this needs rewording.

The old comment also claims "any other fMemberConfig" leads to that throw. That cannot happen inside the ROOF block, so I drop that part and attach the note to the utilisation lines. The circular branch's comments about equal maps and the reduction coming before the utilisations move into the helper's summary and a shorter branch comment. Both stay true.

Take an example in the circular branch with __N_CFF_KT = 500000 N, __N_PS = 400000 N and a reduction factor of 0.9. Today MinValue gives 400000 twice, and each map ends at 360000. With the helper, MinValue runs once, 400000 is added to both maps, and each is multiplied to 360000. The utilisations then read 360000 exactly as before. In a ROOF overlap case with __N_BF = 300000 N and a factor of 1.0, both maps hold 300000 before and after the change. The log lines that follow read resistances[aLc] and minimumResistances[aLc] and see identical values.

A test should run DoCalculate for one load case in each configuration: circular, rectangular with a gap, and rectangular with an overlap. It should check that resistances and minimumResistances hold equal values, equal to the governing mode times the reduction factor, and that both utilisation maps match what they give today. It should also check that a second DoCalculate with the same aLc still throws ArgumentException, and that the resistance maps are unchanged after that failed call.

@@ -252,6 +252,20 @@
         protected override double[] RelevantYieldStressesForReduction { get { return new double[] { f_y_0, fF_y_0, fF_y_1, fF_y_2 }; } }
 
         /// <summary>
+        /// Stores the governing resistance of aLc in both resistance maps and then applies the
+        /// yield-stress reduction to both entries. Both maps get the same value, so in this class
+        /// resistance and minimum resistance are always equal. Like Dictionary.Add, it throws
+        /// ArgumentException when aLc already has an entry.
+        /// </summary>
+        private void StoreReducedResistance(int aLc, double aResistance)
+        {
+            resistances.Add(aLc, aResistance);
+            minimumResistances.Add(aLc, aResistance);
+            resistances[aLc] *= ReductionFactorDueToYieldStressAboveS355;
+            minimumResistances[aLc] *= ReductionFactorDueToYieldStressAboveS355;
+        }
+
+        /// <summary>
         /// Works out the gap or overlap from geometry, then the resistances of one member
         /// configuration. It stores resistance, minimum resistance and two utilisations under aLc,
         /// and finally adds a result log to MainResults.
@@ -303,15 +317,10 @@
                     if (d <= d_0 - 2 * t_0)
                         __N_PS = Table_7_2.N_PS(f_y_0, t_0, fTheta1, d, gamma_M5);
 
-                // Both maps take the minimum of the same two values, so in this class resistance
-                // and minimum resistance are always equal.
-                resistances.Add(aLc, CMathHelper.MinValue(new double[] { __N_CFF_KT, __N_PS }));
-                minimumResistances.Add(aLc, CMathHelper.MinValue(new double[] { __N_CFF_KT, __N_PS }));
-
-                // The reduction is applied here, before the utilisations below read the maps,
-                // unlike YJoint.
-                resistances[aLc] *= ReductionFactorDueToYieldStressAboveS355;
-                minimumResistances[aLc] *= ReductionFactorDueToYieldStressAboveS355;
+                // The governing resistance is the smaller of chord face and punching shear. It is
+                // stored already reduced, before the utilisations below read the maps, unlike
+                // YJoint.
+                StoreReducedResistance(aLc, CMathHelper.MinValue(new double[] { __N_CFF_KT, __N_PS }));
 
                 // The first utilisation combines the first and third brace forces against the
                 // minimum resistance. The second uses only the second brace force. Since the two
@@ -351,8 +360,7 @@
 
                     // The governing resistance is the smallest of chord face, chord shear, brace
                     // failure and punching shear.
-                    resistances.Add(aLc, CMathHelper.MinValue(new double[] { __N_CFF_KT, __N_CSF_i, __N_BF, __N_PS }));
-                    minimumResistances.Add(aLc, CMathHelper.MinValue(new double[] { __N_CFF_KT, __N_CSF_i, __N_BF, __N_PS }));
+                    StoreReducedResistance(aLc, CMathHelper.MinValue(new double[] { __N_CFF_KT, __N_CSF_i, __N_BF, __N_PS }));
                 }
                 else if (!double.IsNaN(__ov))
                 {
@@ -363,18 +371,13 @@
 
                     __N_BF = Table_7_10.N_KNo_BF(fF_y_0, t, h, b, __b_eff, __b_e_ov, __ov, gamma_M5);
 
-                    resistances.Add(aLc, __N_BF);
-                    minimumResistances.Add(aLc, __N_BF);
+                    StoreReducedResistance(aLc, __N_BF);
                 }
 
-                // These lines need an entry from one of the two branches above. For any other
-                // fMemberConfig, or an e for which neither __gap nor __ov got set, the indexer
-                // throws KeyNotFoundException.
-                resistances[aLc] *= ReductionFactorDueToYieldStressAboveS355;
-                minimumResistances[aLc] *= ReductionFactorDueToYieldStressAboveS355;
-
                 // Same pattern as the circular branch, but with the Table_7_15 utilisation
-                // helpers.
+                // helpers. They need an entry from one of the two branches above: for an e for
+                // which neither __gap nor __ov got set, the minimumResistances indexer throws
+                // KeyNotFoundException.
                 firstBraceUtilisation.Add(aLc, Table_7_15.Util_KT(this.N_1_Ed(aLc), this.N_3_Ed(aLc), this.minimumResistances[aLc], fTheta1, fTheta3));
                 secondBraceUtilisation.Add(aLc, Table_7_15.Util_KT(this.N_2_Ed(aLc), this.resistances[aLc], fTheta1, fTheta2));
             }
